The property dialog tests say that a refused OK writes nothing back, but they barely check it. A refused measurement is compared on name, type and format only, a refused characteristic on its X axis points only, and never with other valid changes pending. Cancelling an edit to an interface data entry the item already owns is not covered.

Pin down that all three dialogs leave their items as they were when refused or left without OK, also with several items, and that correcting the value then works. Half-written items would silently corrupt a project. Existing checks must stay.

The refusal tests are meant to protect a simple promise: when a dialog turns down a value, the edited item is exactly what it was before. The comment in the measurement theory says so outright, that a refused OK must write nothing back. What the lines then compare is Name, DataType and Format, and nothing else. I want the promise and the checks to match.

The narrow comparison is only half of the weakness. Each case changes a single control, and in all but the SBYTE case that control holds the bad value. A dialog that walks through its boxes, writes each one that passes and skips the one that fails would go through all of these cases but the SBYTE one unharmed, because every value it writes there is the value the item already has. That is the most natural way for such a dialog to break, and it is the way the present checks can see only in the SBYTE case.

The characteristic theory shows it clearly. Take the case that types "%x" into yFormatEdit. Under the present lines the test expects one message and DialogResult.None, then compares the X axis points with 0, 1, 8. Nothing in that case touches the X axis, and the Y axis format is never looked at. If the dialog stored "%x" in the Y axis anyway, the test would still pass.

With the new lines the same case first sets the X input quantity to "rpm", the X format to "%4.0" and ticks the X read-only box, and only then types "%x". After the refusal, the whole recorded state of the map is compared with the one taken before the dialog opened. A stored "%x" shows up as a changed Y AxisFormat, and a dialog that writes the X axis before it reaches the Y axis shows up as a changed X InputQuantity, AxisFormat and AxisReadOnly.

To compare whole items I want one helper per kind of item that turns its values into a list of texts, each starting with the property name. Comparing item references is useless, since the dialog works on the same object the test holds. Keeping references to inner lists is no better: if a dialog changed the fixed axis points or the interface data in place, the saved reference would change along with the item. Texts freeze the values at the moment they are taken, and a failure prints the property that moved.

I considered reading all public properties through reflection, which would pick up future properties for free. I decide against it. Some properties may be computed or refer to other objects, and their texts would then be either noise or a bare type name that hides a change. An explicit list is longer but says what is covered. It holds only properties these tests already work with, so a limit that is not listed remains unchecked, and I accept that for now.

A refused dialog stays open so that the user can put the value right, and the theory already asserts that it is still visible. Being visible is not the same as being usable, though. So each refusal case goes on: it puts back the text the control showed before the bad one, presses OK again and expects no message and DialogResult.OK. The accompanying values must then arrive in the item. That also proves they were valid, so the earlier comparison really had something to catch.

For the case that types SBYTE into dataTypeEdit this means the following. The long identifier becomes "changed", the conversion "HALF" and the resolution 2 in the boxes, then the type goes to SBYTE and OK is refused over the upper limit. At that point the item must match its earlier state, where today only three properties are compared. Putting the old type back and pressing OK must write "changed", "HALF" and 2. The three literal checks stay, placed right after the refusal where they mean the most.

Several items edited together deserve their own cases, because the write then probably runs in a loop and a late failure could leave the first item changed and the second not. I use a bad format for both the measurements and the characteristics, next to one valid shared value, and compare the states of both items joined together. I expect a single message there but do not fix its text, since the wording for several items still has to be checked.

Leaving without OK is the other way out. For the measurement dialog I cover both the Cancel button, which the interface data test already presses, and closing the window. For the characteristic and axis points dialogs I only close the window: whether their cancel control carries the same field name still has to be checked, and a wrong name in the reflection lookup would fail for the wrong reason.

The interface data test claims that the list is edited on a copy. Today it fills the editor only for the XCP entry that the test itself has just added, and on the CCP entry it merely presses remove. A list copied without copying its entries would satisfy that: the list in the item would still hold CCP after Cancel, and the check looks at the identifier alone.

So I edit the CCP entry as well before it is removed, giving it the content "edited ccp". The item starts with CCP and "old". If the dialog edits the shared entry object, Cancel leaves CCP with "edited ccp"; the present identifier check still passes, while the state comparison fails because it includes the content. I have to select index 0 again before pressing remove, since the edit may move the selection. Whether the dialog copies its entries is something the test will tell, but the documented behaviour leaves only one right answer.

The axis points dialog gets a write-back test and nothing for refusals. I add a theory with the three kinds of bad name, two of which follow from the used and reserved names every dialog receives, and an empty number of axis points. The exact wording in this dialog still has to be checked, so the theory asks for exactly one message and pins the result and the item instead. Its item starts with an input quantity and a deposit, so the bad value is the only thing wrong. A small function for opening this dialog, like the ones for the other two, keeps the constructor call in one place, and the existing test uses it with the same arguments.

What these tests should pin, then, is threefold: a refusal changes nothing even when other boxes hold good values, leaving without OK changes nothing, and a corrected dialog writes everything that was typed. No expected message changes and no existing comparison goes away. The dialogs themselves are not touched, so if one of the new comparisons fails, the fault to look for is in the dialog's write-back and not in the expectation.

@@ -5,7 +5,9 @@
  * modelessly, sets texts or selections, and presses OK through the static Answering helper, which
  * returns the texts of the message boxes shown. An empty list plus an OK result means the values
  * passed, while a message list with DialogResult.None means the dialog refused them and stayed
- * open. Interface data editing runs a timer that answers the modal editor the dialog opens.
+ * open. A dialog that refuses, or is left without OK, must leave its items as they were, which is
+ * checked by comparing the State texts taken before and after. Interface data editing runs a timer
+ * that answers the modal editor the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,87 @@
         static List<string> Ok(Form form)
         {
             return Answering(() => Field<SimpleButton>(form, "okButton").PerformClick(), form);
+        }
+
+        /// <summary>
+        /// Opens the axis points dialog, which edits a single item, over the same shared lists.
+        /// </summary>
+        static AxisPointsPropertiesForm AxisPointsDialog(AxisPoints item)
+        {
+            return Shown(new AxisPointsPropertiesForm(item, "Create New Axis", measurements, layouts, methods, UsedNames(), reserved, globalOffset, history));
+        }
+
+        /// <summary>
+        /// The item's values as texts, each led by its property name so a failed comparison tells
+        /// which one moved. Texts also show a list or an entry that was changed in place.
+        /// </summary>
+        static List<string> State(Measurement item)
+        {
+            List<string> state = new List<string>
+            {
+                "Name: " + item.Name,
+                "LongIdentifier: " + item.LongIdentifier,
+                "DataType: " + item.DataType,
+                "Conversion: " + item.Conversion,
+                "Resolution: " + item.Resolution,
+                "Accuracy: " + item.Accuracy,
+                "UpperLimit: " + item.UpperLimit,
+                "BitMask: " + item.BitMask,
+                "Format: " + item.Format,
+                "Address: " + item.Address,
+                "BaseAddress: " + item.BaseAddress,
+                "IndividualOffsetAddress: " + item.IndividualOffsetAddress,
+            };
+            state.AddRange(item.InterfaceDatas.Select(data => "InterfaceData: " + data.Identifier + ", " + data.Content));
+            return state;
+        }
+
+        static List<string> State(AxisPoints item)
+        {
+            return new List<string>
+            {
+                "Name: " + item.Name,
+                "InputQuantity: " + item.InputQuantity,
+                "Deposit: " + item.Deposit,
+                "Conversion: " + item.Conversion,
+                "MaxAxisPoints: " + item.MaxAxisPoints,
+                "MaxDiff: " + item.MaxDiff,
+                "ExtendedUpperLimit: " + item.ExtendedUpperLimit,
+                "CalibrationAccess: " + item.CalibrationAccess,
+                "Address: " + item.Address,
+                "IndividualOffsetAddress: " + item.IndividualOffsetAddress,
+            };
+        }
+
+        static List<string> State(AxisDescription axis)
+        {
+            return new List<string>
+            {
+                "AxisType: " + axis.AxisType,
+                "MaxAxisPoints: " + axis.MaxAxisPoints,
+                "FixAxisCalc: " + axis.FixAxisCalc,
+                "FixedAxisPointsList: " + string.Join(", ", axis.FixedAxisPointsList),
+                "InputQuantity: " + axis.InputQuantity,
+                "AxisReadOnly: " + axis.AxisReadOnly,
+                "AxisPointsReference: " + axis.AxisPointsReference,
+                "AxisDeposit: " + axis.AxisDeposit,
+                "AxisFormat: " + axis.AxisFormat,
+            };
+        }
+
+        /// <summary>Meant for maps, which have both an X and a Y axis.</summary>
+        static List<string> State(Characteristic item)
+        {
+            List<string> state = new List<string>
+            {
+                "Name: " + item.Name,
+                "Type: " + item.Type,
+                "Conversion: " + item.Conversion,
+                "Deposit: " + item.Deposit,
+            };
+            state.AddRange(State(item.XAxisDescription).Select(line => "X " + line));
+            state.AddRange(State(item.YAxisDescription).Select(line => "Y " + line));
+            return state;
         }
 
         static Measurement NewMeasurement(string name)
@@ -206,6 +289,51 @@
             Assert.Equal(new[] { 0.5, 1.5 }, new[] { first.Accuracy, second.Accuracy });
         }
 
+        /// <summary>A refused format keeps the good long identifier out of both items, not just the last.</summary>
+        [Fact]
+        public void SeveralMeasurementsAreAllLeftAloneByARefusedOk()
+        {
+            Measurement first = NewMeasurement("m1"), second = NewMeasurement("m2");
+            second.Accuracy = 1.5;
+            List<string> before = State(first).Concat(State(second)).ToList();
+            using (MeasurementPropertiesForm form = MeasurementDialog(first, second))
+            {
+                Set(form, "longIdentifierEdit", "changed");
+                Set(form, "formatEdit", "6.1");
+                Assert.Single(Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(before, State(first).Concat(State(second)));
+                // Corrected, the same dialog writes both values to both items.
+                Set(form, "formatEdit", "%6.1");
+                Assert.Empty(Ok(form));
+            }
+            Assert.Equal(new[] { "changed", "changed" }, new[] { first.LongIdentifier, second.LongIdentifier });
+            Assert.Equal(new[] { "%6.1", "%6.1" }, new[] { first.Format, second.Format });
+        }
+
+        /// <summary>Cancel and closing the window both drop every typed value.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MeasurementDialogLeftWithoutOkWritesNothing(bool cancel)
+        {
+            Measurement item = NewMeasurement("m1");
+            List<string> before = State(item);
+            using (MeasurementPropertiesForm form = MeasurementDialog(item))
+            {
+                // All of these pass validation, so only the missing OK keeps them out.
+                Set(form, "nameEdit", "m2");
+                Set(form, "dataTypeEdit", "UWORD");
+                Set(form, "upperLimitEdit", "1000");
+                Set(form, "conversionEdit", "HALF");
+                Set(form, "addressEdit", "0x2000");
+                Set(form, "formatEdit", "%6.1");
+                if (cancel) Field<SimpleButton>(form, "cancelButton").PerformClick();
+                else form.Close();
+            }
+            Assert.Equal(before, State(item));
+        }
+
         /// <summary>
         /// SBYTE with the unchanged upper limit of 255 fails as well, because 255 is outside the
         /// SBYTE range.
@@ -221,20 +349,33 @@
         {
             // A single bad value gives a single plain message rather than the bulleted list.
             Measurement item = NewMeasurement("m1");
+            List<string> before = State(item);
             using (MeasurementPropertiesForm form = MeasurementDialog(item))
             {
+                // Good values beside the bad one, so a dialog that writes each box as it passes
+                // is caught.
+                Set(form, "longIdentifierEdit", "changed");
+                Set(form, "conversionEdit", "HALF");
+                Set(form, "resolutionEdit", "2");
+                string good = Get(form, control);
                 Set(form, control, text);
                 Assert.Equal(new[] { message }, Ok(form));
                 // DialogResult stays None and the form stays visible, so the user can correct the
                 // value.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(form.Visible);
-            }
-            // The name, type and format are checked to stay unchanged, since a refused OK must
-            // write nothing back.
-            Assert.Equal("m1", item.Name);
-            Assert.Equal(DataType.UBYTE, item.DataType);
-            Assert.Equal("%0.15", item.Format);
+                // A refused OK must write nothing back, neither the bad value nor the good ones.
+                Assert.Equal("m1", item.Name);
+                Assert.Equal(DataType.UBYTE, item.DataType);
+                Assert.Equal("%0.15", item.Format);
+                Assert.Equal(before, State(item));
+                // With the value corrected, the same dialog passes.
+                Set(form, control, good);
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(new[] { "m1", "changed", "HALF" }, new[] { item.Name, item.LongIdentifier, item.Conversion });
+            Assert.Equal(2, item.Resolution);
         }
 
         /// <summary>Printed with 15 digits a float's range lies just outside it; the shown limits still pass.</summary>
@@ -297,6 +438,7 @@
             // place.
             Measurement item = NewMeasurement("m1");
             item.InterfaceDatas.Add(new InterfaceData("CCP", "old"));
+            List<string> before = State(item);
             for (int pass = 0; pass < 2; pass++)
             {
                 using (MeasurementPropertiesForm form = MeasurementDialog(item))
@@ -312,6 +454,10 @@
                     // content.
                     EditingInterfaceData(() => Field<SimpleButton>(form, "editInterfaceDataButton").PerformClick(), -1, "edited xcp");
                     list.SelectedIndex = 0;
+                    // Edits the item's own CCP entry too, which must not reach the item before OK.
+                    EditingInterfaceData(() => Field<SimpleButton>(form, "editInterfaceDataButton").PerformClick(), -1, "edited ccp");
+                    // Selected again, since the edit may have moved the selection.
+                    list.SelectedIndex = 0;
                     // Removes the selected CCP entry at index 0, which leaves only XCP.
                     Field<SimpleButton>(form, "removeInterfaceDataButton").PerformClick();
                     Assert.Equal(new object[] { "XCP" }, list.Items.Cast<object>());
@@ -322,6 +468,8 @@
                         // After Cancel the item still holds its original CCP entry, so the second
                         // pass sees it again.
                         Assert.Equal("CCP", item.InterfaceDatas.Single().Identifier);
+                        // The state includes the content, which is still "old".
+                        Assert.Equal(before, State(item));
                     }
                     else Assert.Empty(Ok(form));
                 }
@@ -338,7 +486,7 @@
             // Manual axis points with base 0x400 and individual offset 0 are shown at 0x400 +
             // 0x100 = 0x500; UWORD gives the extended upper limit 65535.
             AxisPoints item = new AxisPoints("ax", "ax", DataType.UWORD, 8, 0x400, 0, globalOffset) { ManualFlag = true, Conversion = "ID" };
-            using (AxisPointsPropertiesForm form = Shown(new AxisPointsPropertiesForm(item, "Create New Axis", measurements, layouts, methods, UsedNames(), reserved, globalOffset, history)))
+            using (AxisPointsPropertiesForm form = AxisPointsDialog(item))
             {
                 Assert.Equal(new[] { "ax", "8", "65535", "0x00000500" }, new[] { "nameEdit", "maxAxisPointsEdit", "extendedUpperLimitEdit", "addressEdit" }.Select(c => Get(form, c)));
                 // Only layouts with an axis points X entry can be the deposit of an axis points
@@ -361,6 +509,55 @@
                 new object[] { item.InputQuantity, item.Deposit, item.MaxAxisPoints, item.MaxDiff, item.ExtendedUpperLimit, item.CalibrationAccess, item.Address });
             // A manual item keeps the address it is given, with no offsets recomputed.
             Assert.Equal(0, item.IndividualOffsetAddress);
+        }
+
+        static AxisPoints NewAxisPoints(string name)
+        {
+            // Complete from the start, so a test's bad value is the only thing wrong with it.
+            return new AxisPoints(name, name, DataType.UWORD, 8, 0x400, 0, globalOffset) { ManualFlag = true, Conversion = "ID", InputQuantity = "rpm", Deposit = "SSV__UWORD_S", MaxDiff = 0.25, CalibrationAccess = "CALIBRATION" };
+        }
+
+        /// <summary>A taken, malformed or reserved name and a missing point count are refused.</summary>
+        [Theory]
+        [InlineData("nameEdit", "used")]
+        [InlineData("nameEdit", "2nd")]
+        [InlineData("nameEdit", "FORMAT")]
+        [InlineData("maxAxisPointsEdit", "")]
+        public void AxisPointsDialogRefusesABadValueAndWritesNothing(string control, string text)
+        {
+            AxisPoints item = NewAxisPoints("ax");
+            List<string> before = State(item);
+            using (AxisPointsPropertiesForm form = AxisPointsDialog(item))
+            {
+                // Good values beside the bad one, which must wait for an OK that passes.
+                Set(form, "maxDiffEdit", "0.5");
+                Set(form, "extendedUpperLimitEdit", "60000");
+                Set(form, "addressEdit", "0x600");
+                string good = Get(form, control);
+                Set(form, control, text);
+                Assert.Single(Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(before, State(item));
+                Set(form, control, good);
+                Assert.Empty(Ok(form));
+            }
+            Assert.Equal(new object[] { "ax", 8, 0.5, 60000.0, 0x600 },
+                new object[] { item.Name, item.MaxAxisPoints, item.MaxDiff, item.ExtendedUpperLimit, item.Address });
+        }
+
+        [Fact]
+        public void AxisPointsDialogClosedWithoutOkWritesNothing()
+        {
+            AxisPoints item = NewAxisPoints("ax");
+            List<string> before = State(item);
+            using (AxisPointsPropertiesForm form = AxisPointsDialog(item))
+            {
+                Set(form, "maxAxisPointsEdit", "12");
+                Set(form, "maxDiffEdit", "0.5");
+                Set(form, "addressEdit", "0x600");
+                form.Close();
+            }
+            Assert.Equal(before, State(item));
         }
 
         static Characteristic Map(string name)
@@ -472,15 +669,30 @@
         public void CharacteristicAxisRefusesABadValue(string control, string text, string message)
         {
             Characteristic item = Map("map");
+            List<string> before = State(item);
             using (CharacteristicPropertiesForm form = CharacteristicDialog(item))
             {
+                // Good X axis values, so a bad Y axis must hold back the X axis as well.
+                Set(form, "xInputQuantityEdit", "rpm");
+                Set(form, "xFormatEdit", "%4.0");
+                Field<CheckEdit>(form, "xReadOnlyCheck").Checked = true;
+                string good = Get(form, control);
                 // One bad value per case, so exactly one message is expected.
                 Set(form, control, text);
                 Assert.Equal(new[] { message }, Ok(form));
                 Assert.Equal(DialogResult.None, form.DialogResult);
-            }
-            // The original X points 0, 1, 8 show nothing was written after the refused OK.
-            Assert.Equal(new[] { 0.0, 1, 8 }, item.XAxisDescription.FixedAxisPointsList);
+                // The original X points 0, 1, 8 and the unchanged state of both axes show nothing
+                // was written after the refused OK.
+                Assert.Equal(new[] { 0.0, 1, 8 }, item.XAxisDescription.FixedAxisPointsList);
+                Assert.Equal(before, State(item));
+                // With the value corrected, the same dialog passes and writes the good values.
+                Set(form, control, good);
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            AxisDescription x = item.XAxisDescription;
+            Assert.Equal(new object[] { "rpm", "%4.0", true }, new object[] { x.InputQuantity, x.AxisFormat, x.AxisReadOnly });
+            Assert.Equal(new[] { 0.0, 1, 8 }, x.FixedAxisPointsList);
         }
 
         /// <summary>Left blank over differing lists, the fixed axis points of each stay its own.</summary>
@@ -503,5 +715,43 @@
             Assert.Equal(new[] { 0.0, 1, 8 }, first.XAxisDescription.FixedAxisPointsList);
             Assert.Equal(new[] { 0.0, 2, 8 }, second.XAxisDescription.FixedAxisPointsList);
         }
+
+        /// <summary>A refused Y axis format keeps the good X axis format out of both maps.</summary>
+        [Fact]
+        public void SeveralCharacteristicsAreAllLeftAloneByARefusedOk()
+        {
+            Characteristic first = Map("a"), second = Map("b");
+            List<string> before = State(first).Concat(State(second)).ToList();
+            using (CharacteristicPropertiesForm form = CharacteristicDialog(first, second))
+            {
+                Set(form, "xFormatEdit", "%4.0");
+                Set(form, "yFormatEdit", "%x");
+                Assert.Single(Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(before, State(first).Concat(State(second)));
+                Set(form, "yFormatEdit", "%5.1");
+                Assert.Empty(Ok(form));
+            }
+            Assert.Equal(new[] { "%4.0", "%4.0" }, new[] { first.XAxisDescription.AxisFormat, second.XAxisDescription.AxisFormat });
+            Assert.Equal(new[] { "%5.1", "%5.1" }, new[] { first.YAxisDescription.AxisFormat, second.YAxisDescription.AxisFormat });
+        }
+
+        [Fact]
+        public void CharacteristicDialogClosedWithoutOkWritesNothing()
+        {
+            Characteristic item = Map("map");
+            List<string> before = State(item);
+            using (CharacteristicPropertiesForm form = CharacteristicDialog(item))
+            {
+                // Both axes are changed, the points list included, before the window is closed.
+                Set(form, "xMaxAxisPointsEdit", "5");
+                Set(form, "xFixAxisCalcEdit", "FIX_AXIS_PAR_LIST");
+                Set(form, "xFixedAxisPointsMemo", "0, 10, 20, 30, 40");
+                Set(form, "yAxisTypeEdit", "COM_AXIS");
+                Set(form, "yReferenceEdit", "rpm_axis");
+                form.Close();
+            }
+            Assert.Equal(before, State(item));
+        }
     }
 }
